When pre/post processing fails, the error text reads only "Preprocess/postprocess ...", whichever of the two steps it was, and never says which file was involved. Users and support staff are left guessing which configured program to check.

Code that raises one of these three failures should be able to state the process name, the file path where there is one, and the exit code for a failed execution. Those facts should appear in the failure text. When a command is broken because of such a failure, the dialog should show name and path, and the log the full text. Failures raised without these facts must read exactly as today.

The three pre/post processing failures, EpisPrePostProcessException, PrePostProcessNotDefined and PrePostProcessNotFound, derive straight from Exception and override Message with a constant. Every constant starts with "Preprocess/postprocess", so the text does not even settle which of the two steps went wrong. PrePostProcessNotFound is the clearest case: it says a file path was not found and has no means of saying which path.

The cause is in the shape of these classes. They have no constructor of their own and no state, so code that knows the path at the moment of the throw has nowhere to put it. BaseEpisPrePostActions throws all three with no arguments, and it probably knows the step and the file at that point, though that still has to be checked there. The gap to close here is that the types cannot carry the facts at all.

The second half of the need is the break path. The BreakCommand overload that takes a message and an action shows the localized general text followed by dialogMessage, and logs only the command and the action. Even if a failure knew its file, a command would have to glue that into one of the strings by hand, and each command would probably do it a little differently.

I put the shared part in an abstract class, PrePostProcessFailure, which holds the process name and file path and builds the text. Each concrete type then supplies only its Reason, the fixed sentence it already has. The alternative is to give each class its own fields and its own formatting, but that means three copies of the rule for leaving out missing parts, and they would drift. A single exception type with a kind inside would be smaller still, but the three names are thrown elsewhere and may be caught by name, so they have to stay distinct types.

EpisSimulatorNotFoundException stays out of this family. Its message says that no exe file was specified in the configuration, so there is no path to report, and it concerns the ERP-PDM program and not the pre/post steps. Pulling it in would give it a constructor with nothing sensible to pass.

Compatibility rests on the parameterless constructors. I declare them explicitly and do not lean on optional arguments alone, because a constructor whose arguments are all optional satisfies an ordinary new expression but not a generic new() constraint or creation by reflection. With no facts given, Details is an empty string and Message returns Reason untouched, so the existing throws yield the same sentences. The types still derive from Exception, only one level further down, so a catch of Exception or of a specific type behaves as before.

Take PrePostProcessNotFound for a concrete input. Today the only text it can give is "Preprocess/postprocess file path not found." With the process name "Postprocess" and the path C:\epis\post.exe it becomes "Preprocess/postprocess file path not found. (Postprocess, C:\epis\post.exe)". The known sentence stays at the front, so anyone searching a log for it still finds it. With the name left null and only the path given, the brackets hold just the path, with no stray comma, because Details filters out null and empty parts before joining.

The exit code belongs only to EpisPrePostProcessException, since the other two failures mean that nothing ran. It is a nullable int, because zero is a legitimate value and must not double as "unknown". With "Preprocess", C:\epis\pre.exe and 2, the message reads "Preprocess/postprocess execution has failed. Exit code: 2. (Preprocess, C:\epis\pre.exe)", where today it stops after "failed.". I append the code as a sentence of its own so that the original wording remains a prefix here as well.

The dialog needs some care because its general text is localized, while the exception sentences are fixed English. Showing failure.Message there would mix languages in front of the user. The new overload therefore adds only Details, which is a name and a path, and leaves the sentence and the exit code to the log. If dialogMessage is "Export" and the failure carries the values from the not-found example, the user sees the localized text, then "Export (Postprocess, C:\epis\post.exe)". The log line ends in "- Break." followed by the full message.

When the failure carries no facts, the overload skips the brackets, and the dialog is the same as the one shown for a message and an action alone. The log still gains the fixed sentence, which is useful in itself because it tells a missing definition from a missing file. Break is called first, as in the neighbouring overload, so the command is already stopped before the dialog opens.

I make the failure an extra argument after the message and the action, and do not add a shorter form that takes the failure alone. A short form could compete with other BreakCommand overloads when someone passes a bare null, and that would turn a working call into a compile error. An argument count of its own avoids the question. The parameter is typed as PrePostProcessFailure and not as Exception, because the overload relies on Details and because the text of an arbitrary exception has no place in this dialog.

PrePostProcessNotDefined takes only a process name. If the step is not defined there is no path yet, and offering the parameter would invite callers to pass something meaningless. The comment at the top of the file also has to follow, since it says the exception types return fixed text, and that holds for these three only as long as nothing is supplied.

A test should pin down the three unadorned messages character for character, since that is the promise to existing throwers. It should then check name and path together, each of them alone, an empty string treated like null, and exit code 0 appearing in the text while a null one does not. For the break overload I would check that Break happens before the dialog, that the dialog text never contains the exit code, and that the log text does. Until the throwing code passes these facts users see no difference, so supplying them in BaseEpisPrePostActions is the natural next step.

@@ -3,7 +3,8 @@
  * project properties are mapped. Each BreakCommand overload calls Break on the command first, then
  * shows an error message box built from localized LRS text, then logs an error naming the command.
  * Four exception types each return fixed Message text for program execution and pre/post
- * processing failures. Project properties are held per key in a dictionary that can deep-copy its
+ * processing failures. The three pre/post processing ones can add the process name, file path and
+ * exit code they are raised with. Project properties are held per key in a dictionary that can deep-copy its
  * entries and find one by user property name. CommandContext only carries a set of graphics views.
  */
 using System;
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Used when pre/post processing fails. The dialog shows the localized error text and
+        /// dialogMessage, then the process name and file path of the failure if it has any. The
+        /// failure's Message is not localized, so it goes only to the log.
+        /// </summary>
+        public static void BreakCommand(this IEpisBreakable command, string dialogMessage, string action, PrePostProcessFailure failure)
+        {
+            command.Break();
+            string text = string.Format("{0} {1}", Singleton<LRS>.Instance["Commands", EPIS.Constants.ActionCompletedWithErrors],
+                dialogMessage);
+            if (failure.Details.Length > 0)
+            {
+                text = string.Format("{0} ({1})", text, failure.Details);
+            }
+            FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, text);
+            Log.Error(string.Format("{0}: {1} - Break. {2}", command, action, failure.Message));
+        }
+
+        /// <summary>
         /// Used when a step fails with an exception and no step message is known: break, the
         /// general error text, log.
         /// </summary>
@@ -66,19 +85,78 @@
         public override string Message { get { return "ERP-PDM program execution is skipped, because exe file was not specified in Hpd_Config.xml."; } }
     }
 
-    public class EpisPrePostProcessException : Exception
-    {
-        public override string Message { get { return "Preprocess/postprocess execution has failed."; } }
-    }
-
-    public class PrePostProcessNotDefined : Exception
-    {
-        public override string Message { get { return "Preprocess/postprocess not defined."; } }
-    }
-
-    public class PrePostProcessNotFound : Exception
-    {
-        public override string Message { get { return "Preprocess/postprocess file path not found."; } }
+    /// <summary>
+    /// Common part of the pre/post processing failures. The process name and file path are
+    /// optional, and Message is just Reason when both are missing.
+    /// </summary>
+    public abstract class PrePostProcessFailure : Exception
+    {
+        readonly string _processName;
+        readonly string _filePath;
+
+        protected PrePostProcessFailure(string processName, string filePath)
+        {
+            _processName = processName;
+            _filePath = filePath;
+        }
+
+        protected abstract string Reason { get; }
+
+        /// <summary>
+        /// Process name and file path separated by a comma. Missing parts are left out, so this is
+        /// an empty string when neither is known.
+        /// </summary>
+        public string Details
+        {
+            get { return string.Join(", ", new[] { _processName, _filePath }.Where(d => !string.IsNullOrEmpty(d))); }
+        }
+
+        public override string Message
+        {
+            get { return Details.Length == 0 ? Reason : string.Format("{0} ({1})", Reason, Details); }
+        }
+    }
+
+    public class EpisPrePostProcessException : PrePostProcessFailure
+    {
+        readonly int? _exitCode;
+
+        public EpisPrePostProcessException() : this(null, null) { }
+
+        public EpisPrePostProcessException(string processName, string filePath, int? exitCode = null) : base(processName, filePath)
+        {
+            _exitCode = exitCode;
+        }
+
+        /// <summary>
+        /// The exit code is part of Reason and not of Details, so it stays out of the dialog.
+        /// </summary>
+        protected override string Reason
+        {
+            get
+            {
+                const string reason = "Preprocess/postprocess execution has failed.";
+                return _exitCode.HasValue ? string.Format("{0} Exit code: {1}.", reason, _exitCode.Value) : reason;
+            }
+        }
+    }
+
+    public class PrePostProcessNotDefined : PrePostProcessFailure
+    {
+        public PrePostProcessNotDefined() : this(null) { }
+
+        public PrePostProcessNotDefined(string processName) : base(processName, null) { }
+
+        protected override string Reason { get { return "Preprocess/postprocess not defined."; } }
+    }
+
+    public class PrePostProcessNotFound : PrePostProcessFailure
+    {
+        public PrePostProcessNotFound() : this(null, null) { }
+
+        public PrePostProcessNotFound(string processName, string filePath) : base(processName, filePath) { }
+
+        protected override string Reason { get { return "Preprocess/postprocess file path not found."; } }
     }
 
     public class EpisProjectProperty
